The download window tests subscribe the window's handlers to the recorder's download command and never remove them. Once a test is over, or a check fails halfway, the command still holds a disposed window and keeps sending its events there, which can disturb whatever uses that command next. Each test should leave the command free of its window's handlers before the window is disposed, whether it passes or fails. The ND400 test should also show that a second window on the same command fetches its clip into its own folder. All existing checks stay.

Both tests create a DownloadForm in a using statement and, as the first thing inside it, add form.DownloadEvent and form.DownloadFinalEvent to the events of the download command. The using statement takes care of the form, but nothing takes care of the two subscriptions. When the block ends the form is disposed, and the command still holds delegates whose target is that form. That is the defect I want to remove.

It matters because the command's lifetime is not that of the window. The command is a local taken before the form is created, and it is usable after the form has gone. It is probably the same object that the equipment manager hands out each time that recorder's Download command is asked for; I have not confirmed that, but the leak is real even within a single test, since the variable stays in scope past the using block.

The passing path is the mild case. The label reads 1/1, the clip is checked, the form is disposed, and two handlers remain behind. Any later event from the command then runs a method on a disposed form. Whether that throws, does nothing or touches a dead control depends on the form's own code, which I would rather not rely on in a test.

The failing path is worse. The wait gives up after 60000 milliseconds, and the following Assert.Equal throws while the download is probably still running. The exception leaves the using block, the form is disposed, and the command goes on raising progress towards it. A plain timeout can then be followed by a second, confusing error from another thread, or by trouble in the next test that uses the command.

To put values on it, take one window that finishes normally. Under the present lines the command has one window handler on each of its two events during the run, and still has one on each after the form is disposed. If another window is then attached, each event has two handlers, one of which points at the disposed form. With the new lines the numbers are one during the run, none after it, and one again while the second window is open.

Now take a run that stalls with the label at 0/1. Today the loop ends after a minute and Assert.Equal reports 1/1 against 0/1, with both handlers left in place. Afterwards the assertion reports exactly the same two texts, because the wait hands back whatever the label shows at the end, but both handlers are removed as the exception passes through. The failure stays as readable as before and its aftermath goes away.

The simplest cure would be two -= lines at the end of each block. That repairs only the passing path, since a failed assertion jumps over them. A try and finally inside each using would be correct, but it pushes the whole body one level deeper and repeats the same four subscription lines per window. As the tests already lean on using for the form, I prefer to give the subscriptions the same treatment: a small disposable, DownloadRouting, that adds the handlers in its constructor and removes them in Dispose.

The order of the two using statements is important. The routing is declared after the form, so it is disposed first, and the handlers come off while the form is still alive. The other way round there would be a short gap in which the form is already disposed and still subscribed. Attaching also still happens before DownloadStart, so no early progress or final event can be missed.

Removing with a fresh method group is sound here. Delegates compare equal when target and method are equal, so m_download.DownloadEvent -= m_form.DownloadEvent finds the delegate that the constructor added on the same pair of objects. If the form happened to unsubscribe itself as well, removing a handler that is no longer there is harmless.

One limit remains. An event that the command is already raising on a worker thread at the moment of Dispose has taken its handler list and may still arrive. Closing that gap would mean waiting for the command to finish, and I do not know from these lines exactly when the final event is raised, or whether it comes after every kind of failure. Making the tests depend on that would be a guess, so I leave it out.

The case that has to be pinned down is reuse of the command. After the first ND400 window closes, the same test opens a second one on the same command with its own folder, download010. It must also reach 1/1 and leave a single .n3r file there with the same header text. The first folder must still hold exactly one clip, which would catch a second run writing to the old place. I keep this in the existing test because a separate one would log on to the shared recorder again, and I am not sure what a repeated log-on returns.

The second window gets a freshly built equipment entry and a freshly queried file list. The form receives the first ones in its constructor and may well change them while it works, and a surprise of that kind should not be mistaken for a problem with the command. The span is the same four minutes from 10:00 on channel 1, so one clip is expected again. This run does not prove directly that no stale handler is left, because the subscriber list is not something a test can read from outside, but it does exercise the sequence that the leak endangers.

A second window needs the same message pump as the first, and the loop already stands in both tests. A third copy would be poor, so the pump moves to the routing object, which knows the form anyway. The recursive label lookup, the 20 millisecond sleep and the one minute limit are kept as they are, and each test still asserts the text 1/1 itself. The worst case for the ND400 test grows, as a stalled second window can cost a further minute.

Two smaller things follow. IDisposable needs the System namespace, which has to be imported. The comment at the top of the file describes how the events are routed, so it should also say that they are taken off again and why, and mention the second window. The ASR500 test keeps its empty camera array and its check for an .avi larger than 2048 bytes; only its subscriptions and its wait are handled differently.

@@ -4,11 +4,14 @@
  * IFtpDownload. It builds one DOWNLOADEQUIPMENT entry and a DOWNLOADFILE list from the command's
  * own file names for a four-minute span on channel 1, then starts the form with the command's
  * events routed to it. The test pumps the Windows Forms message loop until the form's count label
- * reads 1/1 or a minute passes, then checks what landed in the folder. Both classes share the
+ * reads 1/1 or a minute passes, then checks what landed in the folder. The events are taken off
+ * the command again before the form is disposed, because the command outlives the form; the first
+ * class shows this by opening a second form on the same command. Both classes share the
  * "AsDB databases" collection, so xUnit runs them one after another with the other database tests.
  */
 extern alias asm200ope;
 
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +33,51 @@
 
 namespace Lorvolin.Bus.Tests.MainAP
 {
+    /// <summary>
+    /// Routes the events of a download command to one download window for as long as the window is
+    /// in use. The command outlives the window, so Dispose takes the handlers off again, also when
+    /// a check fails while the download is still running.
+    /// </summary>
+    internal sealed class DownloadRouting : IDisposable
+    {
+        private readonly IFtpDownload m_download;
+        private readonly DownloadForm m_form;
+
+        public DownloadRouting(IFtpDownload download, DownloadForm form)
+        {
+            m_download = download;
+            m_form = form;
+            m_download.DownloadEvent += m_form.DownloadEvent;
+            m_download.DownloadFinalEvent += m_form.DownloadFinalEvent;
+        }
+
+        public void Dispose()
+        {
+            m_download.DownloadEvent -= m_form.DownloadEvent;
+            m_download.DownloadFinalEvent -= m_form.DownloadFinalEvent;
+        }
+
+        /// <summary>
+        /// Pumps the window's messages until its count label shows the expected text or a minute
+        /// has passed, and returns the text shown then, so a timeout reads as a text mismatch.
+        /// </summary>
+        public string WaitForCount(string expected)
+        {
+            // Find searches child controls recursively; Single throws if the label is missing or
+            // found more than once.
+            Label count = (Label)m_form.Controls.Find("lbldispDownloadCount", true).Single();
+            Stopwatch wait = Stopwatch.StartNew();
+            // The test thread is the form's UI thread, so Application.DoEvents must run here for
+            // the form to handle its messages.
+            while (count.Text != expected && wait.ElapsedMilliseconds < 60000)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return count.Text;
+        }
+    }
+
     /// <summary>
     /// From the operation application: the download window takes the recorder's clips of the
     /// chosen span (as the file output hands them over: the recorder, its download command, the
@@ -84,31 +132,18 @@
             string folder = Path.Combine(m_fx.Dir, "download009");
             Directory.CreateDirectory(folder);
 
+            // Handlers are attached before DownloadStart, so no progress or final event raised by
+            // the command is missed. They come off before the form is disposed.
             using (DownloadForm form = new DownloadForm(equipment, files, folder))
-            {
-                // Handlers are attached before DownloadStart, so no progress or final event raised
-                // by the command is missed.
-                download.DownloadEvent += form.DownloadEvent;
-                download.DownloadFinalEvent += form.DownloadFinalEvent;
+            using (DownloadRouting routing = new DownloadRouting(download, form))
+            {
                 DOWNLOADCAMERA[] cameras = new DOWNLOADCAMERA[1];
                 cameras[0].EquipmentID = m_fx.RecorderId;
                 cameras[0].CameraCH = 1;
                 // One camera entry for channel 1, the channel whose file names were listed above.
                 form.DownloadStart(false, false, false, false, cameras);
                 form.Show();
-                // Find searches child controls recursively; Single throws if the label is missing
-                // or found more than once.
-                Label count = (Label)form.Controls.Find("lbldispDownloadCount", true).Single();
-                Stopwatch wait = Stopwatch.StartNew();
-                // The test thread is the form's UI thread, so Application.DoEvents must run here
-                // for the form to handle its messages. The loop ends at 1/1 or after 60 seconds,
-                // and the assert below reports a timeout as a text mismatch.
-                while (count.Text != "1/1" && wait.ElapsedMilliseconds < 60000)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
-                Assert.Equal("1/1", count.Text);
+                Assert.Equal("1/1", routing.WaitForCount("1/1"));
                 // Single fails if no .n3r file, or more than one, was written anywhere under the
                 // folder.
                 string clip = Directory.GetFiles(folder, "*.n3r", SearchOption.AllDirectories).Single();
@@ -116,6 +151,37 @@
                 // text the fixture's recorder serves for channel 1.
                 Assert.StartsWith("N3R ND400 REC0250001 ch1", Encoding.ASCII.GetString(File.ReadAllBytes(clip), 0, 30));
             }
+
+            // The command outlives the window closed above. A second window on it, with its own
+            // equipment entry and file list, must fetch the clip into its own folder.
+            DOWNLOADEQUIPMENT[] nextEquipment = new DOWNLOADEQUIPMENT[1];
+            nextEquipment[0].EquipmentID = m_fx.RecorderId;
+            nextEquipment[0].CameraCount = 1;
+            nextEquipment[0].DLexec = true;
+            nextEquipment[0].ftpDownload = download;
+            Collection<DOWNLOADFILE> nextFiles = new Collection<DOWNLOADFILE>();
+            foreach (string name in download.GetDownloadFileNames(new[] { 1 }, new AsDateTime(DevicePluginFixture.Day.AddHours(10)),
+                new AsDateTime(DevicePluginFixture.Day.AddHours(10).AddMinutes(4)), false, EXTENSION.N3R))
+            {
+                nextFiles.Add(new DOWNLOADFILE { EquipmentID = m_fx.RecorderId, FileName = name });
+            }
+            string nextFolder = Path.Combine(m_fx.Dir, "download010");
+            Directory.CreateDirectory(nextFolder);
+
+            using (DownloadForm form = new DownloadForm(nextEquipment, nextFiles, nextFolder))
+            using (DownloadRouting routing = new DownloadRouting(download, form))
+            {
+                DOWNLOADCAMERA[] cameras = new DOWNLOADCAMERA[1];
+                cameras[0].EquipmentID = m_fx.RecorderId;
+                cameras[0].CameraCH = 1;
+                form.DownloadStart(false, false, false, false, cameras);
+                form.Show();
+                Assert.Equal("1/1", routing.WaitForCount("1/1"));
+                string clip = Directory.GetFiles(nextFolder, "*.n3r", SearchOption.AllDirectories).Single();
+                Assert.StartsWith("N3R ND400 REC0250001 ch1", Encoding.ASCII.GetString(File.ReadAllBytes(clip), 0, 30));
+            }
+            // The second run leaves the first window's folder with its one clip.
+            Assert.Single(Directory.GetFiles(folder, "*.n3r", SearchOption.AllDirectories));
         }
     }
 
@@ -159,21 +225,13 @@
             Directory.CreateDirectory(folder);
 
             using (DownloadForm form = new DownloadForm(equipment, files, folder))
-            {
-                download.DownloadEvent += form.DownloadEvent;
-                download.DownloadFinalEvent += form.DownloadFinalEvent;
+            using (DownloadRouting routing = new DownloadRouting(download, form))
+            {
                 // An empty camera array, so channel 1 has no camera entry: the case the test name
                 // describes.
                 form.DownloadStart(false, false, false, false, new DOWNLOADCAMERA[0]);
                 form.Show();
-                Label count = (Label)form.Controls.Find("lbldispDownloadCount", true).Single();
-                Stopwatch wait = Stopwatch.StartNew();
-                while (count.Text != "1/1" && wait.ElapsedMilliseconds < 60000)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
-                Assert.Equal("1/1", count.Text);
+                Assert.Equal("1/1", routing.WaitForCount("1/1"));
                 // Here the clip arrives as an .avi, and it must be larger than 2048 bytes.
                 Assert.True(new FileInfo(Directory.GetFiles(folder, "*.avi", SearchOption.AllDirectories).Single()).Length > 2048);
             }
